Searching reminder items only works when the typed text appears in the ID or the memo exactly as entered. Two words that both occur in a memo, but apart or in another order, find nothing, nor does part of an ID combined with a word from the memo. Stray spaces around the text also spoil the match.

Treat the search text as keywords separated by white space, each of which must occur in the ID or the memo. Text in double quotes should still be searched as one phrase. Blank text should behave like an empty search, and single-word searches should stay as they are.

QueryRemindItem takes whatever is in queryFactor, doubles its single quotes, wraps it once in percent signs and tests that one pattern against RemindItemID and Memo. The whole input is therefore a single literal run of characters. That is right for one word and wrong for nearly everything longer, because a person who types two words usually means "both of these", not "these two with exactly one space between them".

Take the input cold 0012, and a reminder whose ID is 000123 and whose Memo is "check cold storage". Today the condition is WHERE (RemindItemID LIKE '%cold 0012%' OR Memo LIKE '%cold 0012%'), and the reminder is missed because neither column holds that run. With keywords the condition becomes WHERE (RemindItemID LIKE '%cold%' OR Memo LIKE '%cold%') AND (RemindItemID LIKE '%0012%' OR Memo LIKE '%0012%'). The first group is satisfied by the memo and the second by the ID, so the reminder is found.

White space at the edges is the quieter form of the same problem. The input "cold " with a trailing space gives the pattern '%cold %' today, which misses a memo that ends in the word cold. Once the text is split on white space, that space is only a separator and the pattern is '%cold%'. I use char.IsWhiteSpace for the test, since it also covers tabs and the full-width ideographic space, which is a likely keystroke given that the documentation comments here are in Chinese.

I join the keywords with AND rather than OR. With OR, each extra word makes the list longer, which is the opposite of what someone adding a word wants. With AND, extra words narrow the list, and the words may still sit in either column. The OR stays where it belongs, between the two columns for one keyword.

Splitting everything would take away one thing that works now, namely looking for an exact run with spaces in it. So a double quote at the start of a word opens a phrase that lasts to the next double quote, and the phrase is kept whole. The input "cold storage" with its quotes becomes the single pattern '%cold storage%'. Without some such convention the only exact search on offer would be for single words.

The quote must not become a trap for people who simply have that character in their text. It counts only at the start of a word, so an input such as 5" is still searched literally. If no closing quote follows, or nothing stands between the two, the characters are treated as an ordinary word. I prefer that to raising an error: this is a search box kind of input, and a half-typed phrase should still produce a sensible query.

Null, empty and blank input need a decision. Null and empty give LIKE '%%' on both columns today, and that has to remain, because it is the natural way to list everything. Blank input today looks for that very run of spaces, which hardly anyone wants. After splitting, all three leave no keywords, so I add one empty keyword in that case. That yields the existing '%%' condition and avoids a WHERE with nothing behind it.

The rule for the whole change is that nobody loses a row they find now. If a column contains the complete text, it also contains each word of it, so every row matched today still satisfies every group. The same holds for a quoted phrase, since a column containing the text with its quotes also contains it without them. Results can only widen, and for a single word the generated condition is the same string as before, character for character.

The grouping needs care because secuString is appended afterwards with AND. Today one pair of parentheses around the OR makes that safe. I put the parentheses around each keyword's own column test, so the full condition is a chain of groups joined by AND and the extra predicate still applies to all of it. How secuString is appended does not change.

The doubling of single quotes moves along with the pattern and is now applied per keyword. The input it's late gives '%it''s%' and '%late%'. The splitting works on the raw text and the doubling happens only when a pattern is written, so the two steps cannot interfere. Percent signs and underscores typed by the user keep the meaning LIKE gives them today; somebody may well be using them, and altering that is a separate question from this one.

An alternative would be to fetch with a loose condition and filter the rows in memory afterwards. That would load rows only to throw them away, and it would put a second set of matching rules beside the database's own, with differences in case and collation to worry about. GetRemindItemByCondition already accepts a condition string, so building a better string is the smaller and more faithful step.

I keep the work in three small private static methods: one splits the text, one writes the test for a single keyword, and one joins them. The searched columns go into an array, so the test for one keyword is a loop over it and the column names are written once. The public signature of QueryRemindItem stays as it is, and RemindItemSystem, which passes queryFactor and secuString straight through, needs no change. The class picks up System.Collections.Generic for the list and System.Text for the StringBuilder. The header comment and the parameter documentation also have to describe keywords, since the first would otherwise tell the old story and the second is empty today.

The cost is a longer condition, with two LIKE tests per keyword. For a handful of typed words that is harmless. These patterns start with a percent sign already, so an ordinary index probably gives little help either way. I do not cap the number of keywords, because silently ignoring words would return rows the user has ruled out.

Tests should pin down the cases where the rules meet: two words in reverse order, one word matching the ID and the other the memo, a quoted phrase, an unclosed quote, a quote inside a word, and an apostrophe in one of several words. Null, empty and blank input should give the same result, and a single word should give the same rows as before. One more test should combine two keywords with a secuString and check that the extra predicate restricts rows matched through either column.

@@ -1,15 +1,18 @@
 /*
  * Business rules for reminder items, sitting in front of the RemindItems data-access object. ID
  * and condition lookups each use a short-lived data-access instance and return an empty
- * RemindItemData in place of null. QueryRemindItem turns a search term into a fuzzy match on
- * RemindItemID and Memo, adds an optional extra predicate with AND, and passes the result to
+ * RemindItemData in place of null. QueryRemindItem splits the search text into keywords and
+ * "quoted phrases", requires a fuzzy match on RemindItemID or Memo for each of them, adds an
+ * optional extra predicate with AND, and passes the result to
  * GetRemindItemByCondition. Update numbers newly added rows from the "RemindItemID" sequence, then
  * saves the whole data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
@@ -23,6 +26,16 @@
     /// </summary>
     public class RemindItem
     {
+        /// <summary>
+        /// 短语标记，成对出现时其中的内容作为一个整体查询
+        /// </summary>
+        private const char PhraseMark = '"';
+
+        /// <summary>
+        /// 参与模糊查询的列
+        /// </summary>
+        private static readonly string[] QueryColumns = new string[] { "RemindItemID", "Memo" };
+
         #region 内部方法
 
 
@@ -39,6 +52,106 @@
 
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 将查询内容拆分为关键字和短语
+        /// </summary>
+        /// <param name="queryFactor">查询内容</param>
+        /// <returns>关键字列表，没有内容时为空列表</returns>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> keywords = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only a mark at the start of a word can open a phrase, so 5" stays literal.
+                int closePos = -1;
+                if (text[pos] == PhraseMark)
+                {
+                    closePos = text.IndexOf(PhraseMark, pos + 1);
+                }
+
+                if (closePos > pos + 1)
+                {
+                    keywords.Add(text.Substring(pos + 1, closePos - pos - 1));
+                    pos = closePos + 1;
+                }
+                else
+                {
+                    // An ordinary word; an unclosed or empty pair of marks also ends up here and
+                    // is searched as typed.
+                    int startPos = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    keywords.Add(text.Substring(startPos, pos - startPos));
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// 生成单个关键字的条件，任意一列匹配即可
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>带括号的条件</returns>
+        private static string BuildKeywordCondition(string keyword)
+        {
+            // Doubling single quotes keeps a keyword such as it's inside the literal as LIKE
+            // '%it''s%'.
+            string fuzzyFactor = " LIKE '%" + keyword.Replace("'", "''") + "%'";
+
+            StringBuilder condition = new StringBuilder();
+            foreach (string column in QueryColumns)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append(column).Append(fuzzyFactor);
+            }
+            return "(" + condition.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 生成全部关键字的条件，每个关键字都必须匹配
+        /// </summary>
+        /// <param name="queryFactor">查询内容</param>
+        /// <returns>不含WHERE的条件</returns>
+        private static string BuildQueryCondition(string queryFactor)
+        {
+            List<string> keywords = SplitQueryFactor(queryFactor);
+
+            // Null, empty or blank text becomes LIKE '%%', which matches every non-null value.
+            if (keywords.Count == 0)
+            {
+                keywords.Add("");
+            }
+
+            StringBuilder condition = new StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.Append(BuildKeywordCondition(keyword));
+            }
+            return condition.ToString();
+        }
+
+        #endregion
+
         #region 接口方法
 
         /// <summary>
@@ -97,22 +210,15 @@
         }
 
         /// <summary>
-        /// 提醒事项查询
-        /// </summary>
-        /// <param name="queryFactor"></param>
+        /// 提醒事项查询，每个关键字都必须出现在编码或备注中
+        /// </summary>
+        /// <param name="queryFactor">以空白分隔的关键字，双引号内的内容作为一个短语</param>
         /// <returns></returns>
         public RemindItemData QueryRemindItem(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps a term such as it's inside the literal as LIKE
-            // '%it''s%'; a null term becomes LIKE '%%' and matches every non-null value.
-            string fuzzyFactor = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-            string strSqlCondition = "RemindItemID" + fuzzyFactor;
-
-            strSqlCondition = strSqlCondition + " OR Memo" + fuzzyFactor;
-            // The parentheses keep the OR grouped, so an extra AND applies to both fuzzy matches
-            // and not only to Memo.
-            strSqlCondition = "WHERE (" + strSqlCondition + ")";
+            // Each keyword brings its own parentheses around the OR, so an extra AND applies to
+            // all fuzzy matches and not only to the last one.
+            string strSqlCondition = "WHERE " + BuildQueryCondition(queryFactor);
 
             // The extra predicate is appended as raw SQL; null or empty leaves only the fuzzy
             // condition.
